Choosing Undo override on a field that has no stored override does nothing at all, so the user cannot tell whether the command ran. Tell the user plainly that there is nothing to undo for that line. Fields that do have an override must behave as now.

The undo command has two outcomes that end in silence. When the button's Tag is null, nothing is looked up, and the comment above that check says that no dialog appears. When the Tag is set but the lookup finds no match, dtbRecordsToUndo stays empty and the confirmation is skipped. In both cases the user picks a menu command and sees no reaction, which looks the same as a command that is broken.

I want both outcomes to end in the same short notice, so I add an else branch to each of the two nested checks and let both call one small private method, ShowNoOverrideNotice. Putting the text in one method keeps the two cases from drifting apart. I considered reusing the talsaNorNew dialog that asks for the delete confirmation, but it is built for a question and its answer goes through a shared flag. A plain MessageBox with an OK button and an information icon is enough here, because there is no answer to read.

Take a button whose Tag is null. Today the handler skips the whole block and returns without a word, and afterwards it shows "There is no override entry to undo for this line." Now take a button with a Tag whose lookup returns no row. Today the empty table means no confirmation and no message, and afterwards the same notice appears. If the lookup finds one record, the table holds one ID, so the confirmation path runs as before, and CalculateRefundMeter and LoadStoredValues still follow only a confirmed deletion.

Declining the confirmation must not trigger the notice, since an override does exist in that case. That is why the else belongs to the check on the collected records and not to the check on the user's answer. A test should pin down that the notice appears once for a null Tag and once for an empty lookup, that neither case recalculates or reloads, and that declining shows nothing further. The two comments that describe the silent behaviour also have to change, because they would otherwise be wrong or incomplete.

@@ -219,12 +219,13 @@
                     string strPrdType = "";
                     string strPrdSNo = "";
                     string strMaskContent = "";
-                    // With no Tag on the button, nothing is looked up and no dialog appears.
+                    // With no Tag on the button, nothing is looked up and only the notice appears.
                     if (mtxt.ButtonsRight[0].Tag != null)
                     {
                         strMaskContent = mtxt.ButtonsRight[0].Tag.ToString();
                         // Collects the override IDs to delete. It stays empty unless the lookup
-                        // below finds a match, and an empty table skips the confirmation entirely.
+                        // below finds a match, and an empty table leads to the notice instead of
+                        // the confirmation.
                         DataTable dtbRecordsToUndo = new DataTable("RecForDel");
                         dtbRecordsToUndo.Columns.Add("StOverrideID");
                         // The Tag must split into at least five parts, or indexing strInfo throws.
@@ -273,9 +274,25 @@
                                 this.LoadStoredValues();
                             }
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            // The lookup found no override record for this field.
+                            this.ShowNoOverrideNotice();
+                        }
+                    }
+                    else
+                    {
+                        this.ShowNoOverrideNotice();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the user that the active field has no override entry to undo.
+        /// </summary>
+        private void ShowNoOverrideNotice()
+        {
+            MessageBox.Show(this, "There is no override entry to undo for this line.", "Undo Override", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// This is the overridden save button invokation instead of context menu.
